One flaw in a bit or enumeration definition makes the export reader discard the whole parameter, including its unit, limits and default. A trailing newline is enough, and so is a row with an empty meaning, a bit state other than 0 or 1, or the same bit state given twice. We want such parameters kept. Blank lines should be ignored and empty meanings accepted. An unreadable or repeated row should cost only itself, with a warning that names the parameter and says accurately what is wrong. The first row for each bit state wins. Descriptions that parse today must give the same result.

The description column does two jobs: it carries text, and after a DST-BITS or DST-ENUM marker it carries a small table with one definition per line. ReadParameter fills unit, limits, default and scaling first, and only then parses that table while building the BitParameter or EnumParameter. Any exception in the table reaches the catch in ReadParameter, which logs and returns null. The least important part of the row therefore decides whether the rest survives.

Some of what counts as a flaw is not really one. Create cuts at the marker, splits on newlines, skips the first line and hands every other line to the creator, blank ones included. Its own comment says that a trailing newline yields an empty row that the creators reject. A description ending in a line break is ordinary text, and losing a drive parameter over it is out of proportion.

The second cause is less obvious. Each row goes through Trim before it is split on tabs, and Trim removes tabs as well as spaces. A row whose last cell is empty loses the separator in front of that cell and comes out one cell short. So an enumeration value without a meaning looks malformed, although the export wrote it correctly.

Take "DST-ENUM\n0\tOff\tDisabled\n1\tOn\t" as an example. The first row gives three cells, but the second is trimmed to "1\tOn" and gives two. The enumeration needs exactly three, so the parameter disappears. With the new splitting, the second row comes out as "1", "On" and an empty string, and the parameter keeps both values, the second with an empty meaning.

For bits there is also the question of repeated states. ParseBitParameters looks at the first two rows of each bit number and throws if both carry the same value, while a third row is ignored without a word. The outcome depends on row order: 1, 0, 1 is accepted and 1, 1, 0 loses the parameter, although both hold the same information. I want one rule that covers both orders.

The rule I settle on is that the first row for each state wins. For the rows "[2]\tRun\t1\tRunning", "[2]\tRun\t1\tStarted" and "[2]\tRun\t0\tStopped", the present code throws on the second row. The new code gives bit 2 the on meaning "Running" and the off meaning "Stopped", and logs one warning about the extra row. The bit is still named after its first row, and a state with no row still gets an empty meaning.

This rule cannot alter anything that parses today. If the first two rows of a bit have different values, they are by definition the first row for 1 and the first row for 0, whichever comes first. The only difference for such a bit is that a third row now produces a warning where it used to vanish. I think that is right, since somebody maintaining the export would want to know about it.

For rows that really cannot be read, I considered falling back to the plain parameter. That saves the unit and limits, but it throws away nine good enumeration values because the tenth is broken. Leaving out just the bad row and logging it keeps the most information. The cost is that a list may be incomplete, which is why the warning has to carry the parameter's name and the row's text.

The place for this is the loop in Create, because bit and enumeration rows both pass through it. I catch Exception there instead of one specific type. BitValue raises ArgumentOutOfRangeException for a state such as 2, the cell count check raises DriveSoftwareExportParseException, and the EnumValue constructor probably has objections of its own to an odd definition. A narrow catch would leave some of those still dropping the parameter. The outer catch in ReadParameter stays for everything else.

Splitting needs care so that rows accepted now keep their cells. I still try the full Trim first, so a row padded with extra tabs on either side splits as before. Only when that gives too few cells do I split again with the trailing tabs left in place, and take no more cells than the definition has. Everything past the trimmed text is blank, so nothing meaningful can be cut off there.

Leading whitespace is removed in both attempts on purpose. A row like "\tOff\tDisabled" lacks its definition cell, and keeping the leading tab would turn it into an enumeration value with an empty definition. It should stay unreadable, and with two cells after trimming it does. By contrast, "0\tOff" without a final tab is still short and is skipped with a warning, because I would rather not guess at columns that the text does not contain.

Because these exception messages now end up in warnings about single rows, two of them need to be correct. The range check in BitValue passes the bit number as the offending value, so state 7 on bit 3 is reported as 3; it should pass the state. The cell count message for bits speaks of an enumeration value definition, which sends the reader looking for the wrong marker. Both are small, but the warning is the only trace a skipped row leaves.

The signature of ReadParameter does not change, so the export versioning code that calls it statically compiles as it is, and so do the callers of Load and Read. What they notice is that some rows that used to give null now give a parameter, and that the matching log entries are warnings instead of errors. If every definition row is unreadable, the result is still a bit or enumeration parameter, only with an empty list, much as a marker with no lines after it gives one today. Code that takes the first entry of such a list without checking would have to be looked at.

Tests should go through ReadParameter and pin down both sides. An enumeration with a trailing newline, one with an empty last meaning, and one with a broken middle row should each return an EnumParameter with the expected values, and only the last should log a warning. For bits I would cover state 2, both orders of a repeated state, and a lone row. A well-formed description with padded rows should show that its result is unchanged.

@@ -37,11 +37,11 @@
         {
             internal BitValue(int bitNumber, int value, string name, string meaning)
             {
-                // Only 0 and 1 are accepted, so a row with any other numeric value makes the whole
-                // description fail to parse.
+                // Only 0 and 1 are accepted, so a row with any other numeric value is left out of
+                // the description with a warning.
                 if (value < 0 || value > 1)
                 {
-                    throw new ArgumentOutOfRangeException("Value", bitNumber, "BitValue constructor arguments are out of range");
+                    throw new ArgumentOutOfRangeException("Value", value, "BitValue constructor arguments are out of range");
                 }
 
                 BitNumber = bitNumber;
@@ -203,8 +203,8 @@
         /// <summary>
         /// Builds a parameter from one split row. Column 2 names the parameter for the factory, and
         /// columns 3 and 5 to 9 fill unit, min, max, default, scaling and description. The
-        /// description decides whether a bit or enumeration parameter wraps it. Any exception,
-        /// including bit or enumeration parse errors, is logged and gives null.
+        /// description decides whether a bit or enumeration parameter wraps it. A definition row
+        /// that cannot be read costs only that row; any other exception is logged and gives null.
         /// </summary>
         internal static IParameter ReadParameter(string[] line, IParameterFactory parameterFactory, IDSLoggerManager loggerManager)
         {
@@ -236,13 +236,13 @@
                     if (TryExtractBits(p.Description, out int ndx))
                     {
                         //create bitset
-                        return new BitParameter(p, ParseBitParameters(p.Description, ndx));
+                        return new BitParameter(p, ParseBitParameters(p.Description, ndx, line[2], loggerManager));
                     }
                     else if (TryExtractEnum(p.Description, out ndx))
                     {
-                        // Every row after the marker must have exactly three cells, or the whole
-                        // parameter is dropped by the catch below.
-                        return new EnumParameter(p, Create<EnumValue>(ExtractCells, p.Description, ndx));
+                        // A row after the marker that does not have three cells is logged and left
+                        // out; the parameter keeps its other values.
+                        return new EnumParameter(p, Create<EnumValue>(ExtractCells, 3, p.Description, ndx, line[2], loggerManager));
                     }
                     else
                     {
@@ -305,7 +305,7 @@
         /// </summary>
         private static BitValue ExtractBits(object o)
         {
-            if ((o as Array).Length != 4) throw new DriveSoftwareExportParseException(string.Join("\t", (string[])o) + " doesn't look like enumeration value definition");
+            if ((o as Array).Length != 4) throw new DriveSoftwareExportParseException(string.Join("\t", (string[])o) + " doesn't look like bit state definition");
 
             var arr = (o as object[]);
             var bitNumberStr = BIT_MATCHER.Match(arr[0] as string);
@@ -321,51 +321,33 @@
 
         /// <summary>
         /// Merges the rows for each bit number into one BitDescription with on and off meanings.
-        /// Only the first two rows per bit are used, and a third is ignored.
-        /// </summary>
-        private static BitDescription[] ParseBitParameters(object o, int ndx)
-        {
-            var bitValues = Create<BitValue>(ExtractBits, o, ndx);
-
-            Dictionary<int, List<BitValue>> states = bitValues.GroupBy(bv => bv.BitNumber).ToDictionary(i => i.Key, i => i.ToList()); // collect all value definitions per bit
+        /// The first row for each state is used, and further rows for that state are logged.
+        /// </summary>
+        private static BitDescription[] ParseBitParameters(object o, int ndx, string parameterName, IDSLoggerManager loggerManager)
+        {
+            var bitValues = Create<BitValue>(ExtractBits, 4, o, ndx, parameterName, loggerManager);
             List<BitDescription> bits = new List<BitDescription>();
 
-            foreach (var keyValue in states)
-            {
-                var activeBit = keyValue.Value.First();
-                var inactiveBit = keyValue.Value.SecondOrDefault(); // can be null
-
-                string activeMeaning;
-                string inactiveMeaning;
-
-                // Two rows giving the same state for one bit throw, which drops the parameter in
-                // ReadParameter.
-                if (inactiveBit != null && inactiveBit.Value == activeBit.Value)
-                {
-                    throw new DriveSoftwareExportParseException(
+            foreach (var rows in bitValues.GroupBy(bv => bv.BitNumber))
+            {
+                // The rows may come in any order; the first one names the bit. A state without a
+                // row leaves its meaning empty.
+                var firstRow = rows.First();
+                var onRow = rows.FirstOrDefault(bv => bv.Value == 1);
+                var offRow = rows.FirstOrDefault(bv => bv.Value == 0);
+
+                foreach (var repeated in rows.Where(bv => bv != onRow && bv != offRow))
+                {
+                    loggerManager.LogWarning(parameterName + ": " +
                         String.Format(Resources.DriveSoftwareExportParseError_MultipleStatesOfABit_BitNumber0_BitValue1,
-                                                      activeBit.Name, activeBit.Value), (string)o);
-                }
-
-                // The rows may come in either order. For rows "[2]\tRun\t0\tStopped" then
-                // "[2]\tRun\t1\tRunning", the first has value 0, so OnMeaning becomes "Running"
-                // and OffMeaning "Stopped". A lone row leaves the other meaning empty.
-                if (activeBit.Value != 1)
-                {
-                    activeMeaning = inactiveBit == null ? string.Empty : inactiveBit.Meaning;
-                    inactiveMeaning = activeBit.Meaning;
-                }
-                else
-                {
-                    activeMeaning = activeBit.Meaning;
-                    inactiveMeaning = inactiveBit == null ? string.Empty : inactiveBit.Meaning;
-                }
-
-                bits.Add(new BitDescription(activeBit.BitNumber, activeBit.Name)
-                {
-                    Name = activeBit.Name,
-                    OnMeaning = activeMeaning,
-                    OffMeaning = inactiveMeaning,
+                                                      repeated.Name, repeated.Value));
+                }
+
+                bits.Add(new BitDescription(firstRow.BitNumber, firstRow.Name)
+                {
+                    Name = firstRow.Name,
+                    OnMeaning = onRow?.Meaning ?? string.Empty,
+                    OffMeaning = offRow?.Meaning ?? string.Empty,
                 });
             }
 
@@ -375,17 +357,41 @@
 
         /// <summary>
         /// Cuts the description at the marker, splits it into lines and skips the marker line
-        /// itself. Each remaining line is trimmed and split on tabs for the creator. For
-        /// "DST-ENUM\n0\tOff\tDisabled\n1\tOn\tEnabled" this gives two three-cell rows. A trailing
-        /// newline would produce an empty row that the creators reject.
-        /// </summary>
-        private static T[] Create<T>(Func<string[], T> creator, object o, int ndx)
-        {
-            return ((string)o).Substring(ndx)
-                .Split('\n')
-                .Skip(1)
-                .Select(row => creator.Invoke(row.Trim().Split('\t')))
-                .ToArray();
+        /// itself. Each remaining line is split into cells for the creator. For
+        /// "DST-ENUM\n0\tOff\tDisabled\n1\tOn\tEnabled" this gives two three-cell rows. Blank
+        /// lines are passed over, and a row that the creator rejects is logged and left out.
+        /// </summary>
+        private static T[] Create<T>(Func<string[], T> creator, int cellCount, object o, int ndx, string parameterName, IDSLoggerManager loggerManager)
+        {
+            var values = new List<T>();
+
+            foreach (var row in ((string)o).Substring(ndx).Split('\n').Skip(1).Where(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                try
+                {
+                    values.Add(creator.Invoke(SplitRow(row, cellCount)));
+                }
+                catch (Exception e)
+                {
+                    loggerManager.LogWarning(parameterName + ": skipped definition row \"" + row.Trim() + "\": " + e.Message);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one definition row on tabs. Trimming also removes the tabs before empty last
+        /// cells, so a row that comes out short is split again with those tabs kept.
+        /// </summary>
+        private static string[] SplitRow(string row, int cellCount)
+        {
+            var cells = row.Trim().Split('\t');
+            if (cells.Length >= cellCount)
+            {
+                return cells;
+            }
+            return row.TrimStart().TrimEnd(' ', '\r').Split('\t').Take(cellCount).ToArray();
         }
 
         private bool _isDrivesoftwareExportFile(string filePath)
